Edge outlines can only be sampled by a number of points today. Drawing or measuring code usually thinks in millimetres, "a point every 10 mm from bottom to top", and has to work out a count and accept whatever spacing falls out. A zero-width range also cannot be sampled: asking for a single point gives a NaN point. Add a way to sample an edge at a fixed y spacing. It should run from the lower bound to the upper bound, always include the upper bound once, and give one real point for a zero-width range. Steps that are not positive and finite must be refused. Count-based sampling must keep its current results.

The class holds a polynomial and a y range with Min never above Max. getValueX maps a y in millimetres to an x by evaluating the polynomial at -y/1000, halving and scaling back by 1000. getPoints divides the range into samples - 1 equal intervals. The only way to control the spacing is to choose the count, so someone who wants a point every 10 mm has to compute (Max - Min) / 10 + 1. That only works when the range is a whole multiple of 10. Other code in the program already walks the coronal range by hand in steps of 10 from Range.Min while i < Range.Max, and so never reaches the upper bound. That is the pattern a step-based sampler should replace.

The comment in getPoints already admits a weakness. With samples = 1, dy is 0/0 or x/0, and the single point is NaN. For a range whose Min equals Max, a caller cannot get a single usable point from the count-based method.

I add a public getPointsByStep(double step). It computes each y as Range.Min + i * step from the integer index, not by adding step to a running value, so rounding does not build up. It stops once y reaches the upper bound and then always appends Range.Max as the final point. The stop test is y >= Range.Max - step * 1e-9, so a y that should land exactly on Max but falls a hair short through floating point still counts as reaching it. That way the endpoint is not produced twice as two nearly equal points. A zero-width range breaks out at i = 0 and yields exactly one point at Max, which fixes the NaN case for this path.

A NaN step, zero or a negative step would loop forever or never advance. An infinite step is also dangerous: at i = 0 the product 0 * infinity is NaN, so the first y would be NaN and a NaN point would be added. The method therefore throws ArgumentOutOfRangeException unless step is greater than zero and finite. The test !(step > 0.0) also catches NaN. The file has no error handling yet, so I use the plain framework exception from System, which is already imported. The result length is not known in advance, so I collect into a List and return an array, matching getPoints. That needs System.Collections.Generic.

Both samplers build a PointF from a y the same way: x from getValueX cast to float, y cast to float. I move that into a small private samplePoint helper and have getPoints use it. The conversion is exactly what getPoints does today, just without the intermediate local. Count-based results, including the NaN point for one sample and the empty array for zero, stay as they are. I leave that behaviour alone because the task only asks for the new sampling mode. The getPoints comment gains a pointer to the step-based method for fixed spacing and for the single-point case.

I considered changing getPoints so that samples = 1 returns the midpoint or Min. That would silently change a documented result. It also would not give callers control over the spacing, which is the actual gap, so a separate method is cleaner.

For an example, take the polynomial {0.2, 1.0}, for which getValueX(y) is 100 - y/2, over a range of 0..100. Today getPoints(4) gives y = 0, 33.33, 66.67, 100. The new getPointsByStep(30) gives y = 0, 30, 60, 90 and then the closing 100, with x = 100, 85, 70, 55, 50. With a step of 25 the loop breaks at i = 4 because y = 100 reaches Max, and 100 is appended once, so the result has five points, the same as getPoints(5). A step of 500 over the same range gives just 0 and 100. For a range of 50..50, getPoints(1) gives a NaN point, while getPointsByStep(10) gives the single point (75, 50).

Tests should check several things. A range that is a whole multiple of the step ends with Max exactly once. A range that is not a multiple ends with Max after the last full step. A step larger than the range gives two points, and a zero-width range gives one finite point. Zero, negative, NaN and infinite steps throw. The existing getPoints assertions should still hold unchanged, which confirms the helper did not alter count-based sampling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Maths library
 using telmeren.Math;
@@ -47,12 +48,52 @@
             PolyLine = poly;
         }
 
+        /// <summary>
+        /// Build the point of the edge at a given y value
+        /// </summary>
+        /// <param name="y">Y value</param>
+        /// <returns>Point with x from the polynom and the given y</returns>
+        private System.Drawing.PointF samplePoint(double y)
+        {
+            return new System.Drawing.PointF((float)getValueX(y), (float)y);
+        }
+
         public double getValueX(double y)
         {
             // y is scaled by 1/1000 with its sign flipped before evaluation, and the result is
             // halved and scaled by 1000. Example: y = 500 evaluates at -0.5, and a polynomial
             // value of 0.2 gives x = 100.
             return PolyLine.Evaluate(0.0 - (y / 1000.0)) / 2.0 * 1000.0;
+        }
+
+        /// <summary>
+        /// Sample the values of the polynom at a fixed spacing along y
+        /// </summary>
+        /// <param name="step">Distance between consecutive y values, must be positive and finite</param>
+        /// <returns>Coordinates of polynom values from Range.Min up to and including Range.Max</returns>
+        public System.Drawing.PointF[] getPointsByStep(double step)
+        {
+            if (!(step > 0.0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "Step must be a positive finite number");
+            }
+
+            // Example: a range of 0..100 with a step of 30 gives y = 0, 30, 60, 90 and the closing
+            // point 100. Each y is computed from the index so rounding does not accumulate, and a
+            // value within rounding distance of Range.Max is left to the closing point.
+            List<System.Drawing.PointF> result = new List<System.Drawing.PointF>();
+            for (int i = 0; ; ++i)
+            {
+                double y = Range.Min + i * step;
+                if (y >= Range.Max - step * 1e-9)
+                {
+                    break;
+                }
+                result.Add(samplePoint(y));
+            }
+
+            result.Add(samplePoint(Range.Max));
+            return result.ToArray();
         }
 
         /// <summary>
@@ -65,13 +106,13 @@
             System.Drawing.PointF[] result = new System.Drawing.PointF[samples];
             // Example: a range of 0..100 with 5 samples gives y = 0, 25, 50, 75, 100. With samples
             // = 1 the step is infinite or NaN and the single point is NaN; with 0 the result is
-            // empty.
+            // empty. For a fixed spacing, or a single point of a zero-width range, use
+            // getPointsByStep.
             double dy = (Range.Max - Range.Min) / (samples - 1);
             for (int i = 0; i < samples; ++i)
             {
                 double y = Range.Min + i * dy;
-                double x = getValueX(y);
-                result[i] = new System.Drawing.PointF((float)x, (float)y);
+                result[i] = samplePoint(y);
             }
 
             return result;
